The test helper that answers dialogs can give only one answer, and it applies that answer to every modal dialog a step opens. This makes flows with more than one dialog impossible to test. A save over an existing file is one example: the same save-dialog answer is tried on the overwrite question, fails, and ends up cancelled and recorded as an error. A dialog that stays open behind a nested one can also be answered again on every tick. Tests need to answer successive dialogs differently and press a named button on a message box.

The helper in question is Ui.Dialogs. It starts a WinForms timer with a 100 ms interval and runs the action. On each tick it copies Application.OpenForms and walks every form that is both Modal and Visible. For each one it records the dialog's text, which is the Mono message box's msgbox_text field when there is one and otherwise the title. It then calls the single answer it was given. If there is no answer, it throws OperationCanceledException itself, so the catch sets DialogResult to Cancel. If an answer throws anything, the exception text is added to the list and the dialog is cancelled. Every dialog the action opens gets the same answer.

That works when the action opens one dialog, which is what SaveAs was written for: it picks the file type, types the name into the combo box that starts with "LUCY_", and clicks the Save button. It breaks as soon as a step opens a second dialog. Saving over a file that already exists probably brings up a confirmation message box. That box is modal and visible, so it gets the SaveAs answer too. Find finds no combo box in a message box and returns null, and SelectedIndex on null throws NullReferenceException. The catch then records that exception's full text and cancels the box. A test cannot say "save as this file, then answer Yes". The best it can do is look for a stack trace in the result.

There is a second, quieter problem in the same loop. A dialog is answered on every tick for as long as it is modal and visible. A save dialog whose Save click opens a nested confirmation is still open while the confirmation is up, so a later tick records its title again and calls the answer on it again. The nested message loop probably keeps the timer ticking, even from inside the first tick's PerformClick. The result list then holds the same title more than once, and with answers meant for a sequence, the second answer would go to the wrong dialog.

I want two things. First, a way to hand out answers in the order the dialogs open. Second, a way to answer a message box by pressing one of its buttons by name. I also want the loop to answer each dialog only once while it stays open.

For the order I considered changing the parameter of Dialogs to params Action<Form>[]. Existing calls with one answer or none would still compile. But a call that names the parameter answer would not, and overload resolution between an optional parameter and a params array is a trap I would rather not set. Instead I keep the signature and add InTurn(params Action<Form>[] answers). It returns one Action<Form> that closes over a counter and calls the next answer each time it is invoked. It composes with the current Dialogs and changes nothing for callers who pass a single answer. The counter is read and incremented in the index expression before the answer runs. So if an answer opens a nested dialog and a reentrant tick answers that one, the nested dialog already gets the following answer.

When InTurn runs out of answers, the sensible thing is to cancel the extra dialog, just as Dialogs does with no answer at all. The natural way to say "cancel" is the same OperationCanceledException that Dialogs already throws for itself. Today, though, an answer that throws it is treated like any failure and its text is recorded, because the catch only skips recording when answer is null. I therefore split the catch. OperationCanceledException cancels the dialog silently, and any other exception is recorded and cancels it as before. With no answer the behaviour is identical: the exception was never recorded in that case, and it still is not. The only visible difference is for an answer that deliberately throws OperationCanceledException, which now means "cancel" rather than "error". I will state that in the doc comment.

For buttons I add Press(string text). It returns an answer that finds the Button whose text, with any "&" mnemonic removed, equals the given text, and calls PerformClick on it. Message box buttons probably carry such mnemonics on some platforms, so comparing the plain text keeps tests readable as Press("Yes"). If no button matches, I throw InvalidOperationException naming the button and the dialog's title. Dialogs then records that message and cancels, instead of leaving a bare NullReferenceException as SaveAs would.

For answering only once I keep a HashSet<Form> of dialogs already answered inside Dialogs. A form is added before its answer runs, so a reentrant tick during PerformClick skips it and handles only the new dialog. The same Form object could be shown modally a second time after it closes, and a set that only grows would then skip it forever and hang the action. So each tick first drops every form that is disposed or no longer visible from the set. A closed dialog is forgotten, and showing it again counts as a new dialog.

Take Dialogs(save, SaveAs(file, 0)) against an existing file. Under the present lines the list probably holds the save dialog's title, then the confirmation's message, then a NullReferenceException trace, and the file is not overwritten. It may hold the save dialog's title again if a tick catches it while the confirmation is open. Under the new lines, Dialogs(save, InTurn(SaveAs(file, 0), Press("Yes"))) records the title once and the confirmation's message once. It presses Yes and records no exception. The old one-answer call still gets the same first two entries and still cancels the confirmation, because the SaveAs answer still fails on it.

Take Dialogs(f.Show) with no dialogs, as Start calls it. Nothing opens, the set stays empty, and the list is empty as before, so Assert.Empty in Start holds. Take InTurn() with no arguments, or a third dialog after two answers: the counter is at or past the length, so the exception cancels the dialog. Only its text is recorded, which matches what Dialogs with no answer does.

The loop still iterates over the copied array, not the set, so changing the set from a reentrant tick cannot break an outer foreach. The RemoveWhere at the start of a reentrant tick only drops dialogs that are already closed. The dialog whose answer is still running stays visible and stays in the set.

I add nothing to SaveAs, the Find helper or the timer interval. The new helpers need only System, System.Collections.Generic and System.Windows.Forms, which are already imported. No caller has to change. The doc comment of Dialogs grows to say that each open dialog is answered once, that an OperationCanceledException from an answer means cancel, and where to go for per-dialog answers.

A test should pin down a save over an existing file answered with SaveAs followed by Press("Yes"). The expected list is exactly two entries and no exception text. It should also pin down that surplus dialogs are cancelled without a recorded error. Press with a button that does not exist should record the "no button" message rather than hang.

@@ -70,20 +70,27 @@
 
     /// <summary>
     /// Runs the action and answers each dialog that it opens, by default with Cancel. Returns
-    /// the dialogs' texts: a message box's message, else the title.
+    /// the dialogs' texts: a message box's message, else the title. A dialog is answered once
+    /// while it stays open, so that one whose answer opens another dialog, such as a save
+    /// dialog asking whether to overwrite, is not answered again; InTurn() gives each dialog
+    /// its own answer. An answer that throws OperationCanceledException cancels its dialog
+    /// without the exception being counted among the texts; any other exception is counted.
     /// </summary>
     public static List<string> Dialogs(Action action, Action<Form> answer = null)
     {
       List<string> seen = new List<string>();
+      HashSet<Form> answered = new HashSet<Form>();
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
       timer.Interval = 100;
       timer.Tick += delegate
       {
+        answered.RemoveWhere(a => a.IsDisposed || !a.Visible);
         Form[] forms = new Form[Application.OpenForms.Count];
         ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
         foreach (Form d in forms)
         {
-          if (!d.Modal || !d.Visible) { continue; }
+          if (!d.Modal || !d.Visible || answered.Contains(d)) { continue; }
+          answered.Add(d);
           FieldInfo message = d.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
           seen.Add(message != null ? (string)message.GetValue(d) : d.Text);
           try
@@ -91,9 +98,13 @@
             if (answer == null) { throw new OperationCanceledException(); }
             answer(d);
           }
+          catch (OperationCanceledException)
+          {
+            d.DialogResult = DialogResult.Cancel;
+          }
           catch (Exception e)
           {
-            if (answer != null) { seen.Add(e.ToString()); }
+            seen.Add(e.ToString());
             d.DialogResult = DialogResult.Cancel;
           }
         }
@@ -125,6 +136,31 @@
       };
     }
 
+    /// <summary>Answers a dialog, such as a message box, by clicking the button with this text.</summary>
+    public static Action<Form> Press(string text)
+    {
+      return d =>
+      {
+        Button button = Find<Button>(d, b => b.Text.Replace("&", "") == text);
+        if (button == null) { throw new InvalidOperationException("no button " + text + " in " + d.Text); }
+        button.PerformClick();
+      };
+    }
+
+    /// <summary>
+    /// Answers the dialogs in the order they open, the first with the first answer and so on;
+    /// dialogs beyond the answers are cancelled.
+    /// </summary>
+    public static Action<Form> InTurn(params Action<Form>[] answers)
+    {
+      int next = 0;
+      return d =>
+      {
+        if (next >= answers.Length) { throw new OperationCanceledException(); }
+        answers[next++](d);
+      };
+    }
+
     /// <summary>Sets the stand-in's device list; null attaches its default camera.</summary>
     public static void Devices(params string[] lines)
     {
